Session setup for Notes spells out the same two things twice: the text describing the state of the session and workspace, and the reading of mail server, mail type and mail file from a document. The copies have already drifted. A named user's record without a mail type is accepted and gets an empty home server, while the user's own location without one makes the whole setup fail. Each rule should exist once, and a missing mail type should be accepted in both cases. State texts, return rules and all other results must stay as they are.

Both NewSession overloads end in the same way. They look at ns and ws, and for each choose one of three texts through a nested if and else without braces. That is four copies of one decision, two per overload, and nothing in them depends on which overload is running or which of the two objects is being looked at. Anyone who wants to change how a state is reported has to find all four and change them alike.

The second repetition is in Session. GetUserInfo and GetHomeInfo each end up holding a document, and each then reads MailServer, MailType and MailFile from it, in that order. Both apply the rule that MailType "0" makes locationServer equal to the mail server and anything else leaves it empty. The documents come from different places, but the three reads mean the same thing in both methods.

This second pair is where the copies no longer agree. GetUserInfo keeps the MailType item in a variable and tests CanInvoke before it asks for Text. GetHomeInfo goes straight to doc.GetFirstItem("MailType").Text. The check in the first method tells me that an absent item comes back as a wrapper that cannot be invoked, so reading Text from it in the second method probably throws, because there is no object behind it to call.

The effect in the first overload is out of proportion to the cause. A failure while the location is read sets error to true, and the return expression includes !error, so the caller is told that no session could be made even though both objects may be perfectly usable. The state texts then say IsNotNull/CanInvoke for both, which explains nothing to somebody reading the message.

Take a location document with MailServer "Mail1/Org", MailFile "mail\user1.nsf" and no MailType. Under the present lines mailServer becomes "Mail1/Org", then the MailType read most likely throws, so neither locationServer nor mailFile is filled from the document, and NewSession returns false. Under the new lines mailServer is the same, locationServer is an empty string, mailFile is "mail\user1.nsf", and nothing about the missing item makes the call fail.

With MailType "0" in the same document nothing changes: locationServer and mailServer are both "Mail1/Org" before and after, and mailFile is read last. With MailType "1" locationServer is empty before and after. So only the absent item gives a different outcome, and only for the user's own location, since the lookup by name already treats it this way.

I considered going the other way and making the absent item an error in both methods. That would break named lookups that succeed today, and an empty locationServer is already the answer for every mail type other than "0". The phone message code passes the home server and mail file straight to GetDatabase, so it already has to cope with an empty server. The tolerant rule is therefore the one to keep.

For the mail location I want one private method on Session, ReadMailLocation, that takes the document and fills the three outputs. It belongs there because both callers are Session methods and nobody else needs it. Finding the document stays with each caller: GetUserInfo still insists that the first FullName value equals userdn, and GetHomeInfo still takes the document ID from the location string.

The order inside that method matters more than it looks. The outputs are passed on as out parameters all the way, so a value assigned before an exception is already in the caller's variable. If I read everything into locals first and assigned at the end, a document with no MailFile would leave mailServer unset where today it is set. I keep mailServer first, then locationServer, then mailFile, each assigned as soon as it is known.

I also leave MailServer and MailFile without a CanInvoke test. Neither method guards them today, and a document lacking either gives no usable mail location, so failing there is reasonable. Being lenient about those two would turn a clear failure into an empty file name that only causes trouble later, when somebody tries to open the mail database.

For the state text I use a static method, DescribeState, on the base class. An instance property would not do, because ns or ws can still be null when the text is needed, and null is precisely one of the three states. It takes the base type, so the session and the workspace both go through it. The spelling in these texts is uneven, IsNotNull in one and IsNotNULL in the other, and I keep both exactly, since callers build their messages from them.

It is tempting to merge the two overloads completely, with the location read handed in as a delegate. I decide against it. The two return expressions differ on purpose: the first includes !error, the second does not, so a failed lookup by name is logged and still yields a session. A merged method would need the delegate, a flag for that rule and the log text as parameters, and would be harder to follow than two short methods sharing their common steps.

No caller has to be touched. The signatures of both overloads, GetUserInfo and GetHomeInfo stay the same, and the appointment and meeting code, which calls the shorter overload and tests its result, keeps compiling. What those callers can notice is that a location without a mail type now gives them a session with an empty server name, where before they most likely took their failure path.

A test needs a stand-in for the COM objects, which is probably the hard part here. If one is available, it should pin the three state texts character by character, including the null case, and run both location methods over documents with MailType "0", another value and no value at all, expecting the same three strings from each. One more case should leave out MailFile and check that the shorter overload still returns false while mailServer is filled.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Describes a wrapper for error messages: IsNULL when there is no wrapper at all, which is
+        /// the case when its constructor threw, otherwise IsNotNULL/CannotInvoke or
+        /// IsNotNull/CanInvoke. Static so that a null wrapper can be described too.
+        /// </summary>
+        private static string DescribeState(Notes wrapper)
+        {
+            if (wrapper == null)
+                return "IsNULL";
+            if (wrapper.CanInvoke)
+                return "IsNotNull/CanInvoke";
+            return "IsNotNULL/CannotInvoke";
+        }
+
+        /// <summary>
         /// Creates the session and workspace and reads the user's home mail location. Outputs start
         /// as null or empty so they are set on every path, and an exception is logged rather than
         /// thrown. The result is true only when both objects exist, both can be invoked and nothing
@@ -112,23 +126,9 @@
                 // expected commas, so a bad location makes the whole call return false.
                 error = true;
             }
-            // Describes each object as IsNULL when its constructor threw, otherwise
-            // IsNotNULL/CannotInvoke or IsNotNull/CanInvoke.
-            if (ns != null)
-                if (ns.CanInvoke)
-                    sessionState = "IsNotNull/CanInvoke";
-                else
-                    sessionState = "IsNotNULL/CannotInvoke";
-            else
-                sessionState = "IsNULL";
-
-            if (ws != null)
-                if (ws.CanInvoke)
-                    uiworkState = "IsNotNull/CanInvoke";
-                else
-                    uiworkState = "IsNotNULL/CannotInvoke";
-            else
-                uiworkState = "IsNULL";
+            // Set on every path, so callers can report both states whatever went wrong above.
+            sessionState = DescribeState(ns);
+            uiworkState = DescribeState(ws);
 
             return (ns != null && ns.CanInvoke && ws != null && ws.CanInvoke && !error);
         }
@@ -156,21 +156,8 @@
             {
                 Data.Log.LogExceptionLowLevel(logId, "NewSession2 error: ", ex);
             }
-            if (ns != null)
-                if (ns.CanInvoke)
-                    sessionState = "IsNotNull/CanInvoke";
-                else
-                    sessionState = "IsNotNULL/CannotInvoke";
-            else
-                sessionState = "IsNULL";
-
-            if (ws != null)
-                if (ws.CanInvoke)
-                    uiworkState = "IsNotNull/CanInvoke";
-                else
-                    uiworkState = "IsNotNULL/CannotInvoke";
-            else
-                uiworkState = "IsNULL";
+            sessionState = DescribeState(ns);
+            uiworkState = DescribeState(ws);
 
             return (ns != null && ns.CanInvoke && ws != null && ws.CanInvoke);
         }
@@ -265,13 +252,7 @@
                             // FullName value must match userdn character for character.
                             if (values.Length > 0 && values[0].Equals(userdn))
                             {
-                                mailServer = docuser.GetFirstItem("MailServer").Text;
-                                Item docMailType = docuser.GetFirstItem("MailType");
-                                if (docMailType.CanInvoke && docMailType.Text == "0")
-                                    locationServer = mailServer;
-                                else
-                                    locationServer = "";
-                                mailFile = docuser.GetFirstItem("MailFile").Text;
+                                ReadMailLocation(docuser, out locationServer, out mailServer, out mailFile);
                                 return;
                             }
                         }
@@ -295,19 +276,32 @@
             envString = envString.Substring(envString.IndexOf(",") + 1);
             string strUnid = envString.Substring(0, envString.IndexOf(","));
             Document doc = GetDatabase("", "Names.Nsf", false).GetDocumentByID(strUnid);
+            ReadMailLocation(doc, out locationServer, out mailServer, out mailFile);
+        }
+
+        public string GetUserName()
+        {
+            return GetProperty<string>("UserName");
+        }
+
+        /// <summary>
+        /// Reads the mail location from a person or Location document; both carry it in the same
+        /// three items. A document without MailServer or MailFile holds no usable location and
+        /// still fails here, while a missing MailType is accepted.
+        /// </summary>
+        private static void ReadMailLocation(Document doc, out string locationServer, out string mailServer, out string mailFile)
+        {
+            // Each output is assigned as soon as it is known, so the caller keeps the values read
+            // before a later item fails.
             mailServer = doc.GetFirstItem("MailServer").Text;
-            // MailType "0" makes locationServer equal to the mail server; any other value leaves
-            // it empty.
-            if (doc.GetFirstItem("MailType").Text == "0")
+            // MailType "0" makes locationServer equal to the mail server; any other value, or no
+            // MailType item at all, leaves it empty.
+            Item mailType = doc.GetFirstItem("MailType");
+            if (mailType.CanInvoke && mailType.Text == "0")
                 locationServer = mailServer;
             else
                 locationServer = "";
             mailFile = doc.GetFirstItem("MailFile").Text;
-        }
-
-        public string GetUserName()
-        {
-            return GetProperty<string>("UserName");
         }
         
     }
